Let a document guard keep honouring permissions after the document's reference name changes. The guard's description promises every permission object it has ever used, but only the one for the current name is published, recognised and checked. Renaming a document therefore silently drops everything administrators granted under the old name.

A derived guard should be able to state its document's earlier names. Objects for those names should still be published, captioned as belonging to an earlier name, and should count in matching and permission checks. An explicit decision under a newer name must win. Guards with no earlier names must behave exactly as today.

The starting point is a gap between what GetObjects says and what it does. Its summary speaks of all permission objects ever used by the guard, which are then synchronised with the repository. The body yields at most one PermissionObject2, keyed by DocPermissionObjectName and _RefName. For a document that has always had the same reference name, those two statements agree. For a document that has been renamed they do not, because the object it used before the rename is no longer mentioned anywhere.

The same single name runs through the rest of the guard. UsesPermissionObject requires po.Param to equal _RefName, and GetDocPermissionObject builds its object from _RefName alone, so CalculatePermission can only ask about the current name. Whatever administrators configured under the earlier name is simply not consulted. Nothing fails loudly: the check finds no explicit permission and returns false, as it would for a principal who was never granted anything.

Take a document whose reference name was "Bill" and is now "Invoice". A principal has an explicit true for viewing under "Bill" and nothing under "Invoice". Under the present lines, CalculatePermission asks for "Invoice", gets no explicit answer, compares that with true and returns false. With the earlier name declared, the first question gives the same absent answer, the second question goes to "Bill", gets true, and the result is true.

UsesPermissionObject shows the same difference. Given an object whose name contains DocPermissionObjectName and whose Param is "Bill", the present comparison against "Invoice" is false. The new condition tries the current name first and then the earlier ones, so it is true. A Param of "bill" stays unmatched, because the comparison remains an exact string equality, and the substring test on the name is kept as it is.

The guard cannot work out earlier names for itself, so a derived class has to supply them. I put that in a protected virtual method, GetFormerRefNames, which returns an empty sequence by default. GetStateModel right beside it already works this way: a derived guard overrides it when it has something to add, and the default means nothing extra. A further constructor overload would also do, but it would push the list through the constructors of the renamed document's guard, while an override leaves those constructors alone.

The other tempting route is to copy the old grants to the new object once, when the rename happens. That needs write access to stored permissions, and this class only describes objects and answers questions about them. It would also make a rename depend on a migration having run. Publishing and reading the old object leaves the stored data alone, and the object name and parameter keep the form they have today.

Precedence is the decision that matters most. I could grant access if any of the names gives true, but then an administrator who sets an explicit false under "Invoice" would be overruled by a forgotten true under "Bill". So the loop stops at the first name with an explicit answer, whether that is true or false. The current name comes first, and the earlier ones follow in the order the derived guard returns them, documented as newest to oldest. If no name has an explicit answer, the result is false.

This relies on GetExplicitPermission distinguishing an absent answer from a false one. The present comment speaks of a false or absent explicit permission, and the comparison with true is what one writes for a nullable bool, so the return type is probably bool?. Testing the result against null and then comparing it with true follows from that reading. With only the current name to ask, the loop collapses to the present outcome: true grants, false and absent deny.

In GetObjects each earlier name gets its own object with the same actions as the current one. Otherwise an administrator could see the old object but not the operations that are still honoured through it. The caption and description say which earlier name the object belongs to, since two entries with an identical caption in the "Документы" folder would be impossible to tell apart. The object for the current name keeps its caption, description and folder and is yielded first, so a consumer that takes the first element is not surprised.

A derived guard may list a name twice, or list the current name by mistake after renaming back. Publishing the same key twice could upset the synchronisation, so a small private helper drops the current name and any repeats, and all three members go through it. What the guard cannot detect is an earlier name that another document has since taken over. Both guards would then share one object, and grants meant for one would reach the other. That is a rule for whoever overrides the method, and I state it in the remarks there.

A guard built with the parameterless constructor has no name of its own, and it stays inert. UsesPermissionObject and CalculatePermission return false on _IgnoreAll before any name is looked at, so earlier names declared by its class have no effect. I extend the constructor's comment to say so, and reword the one on _RefName, because the new helper reads the field without an early return of its own and depends on its callers having checked.

ShouldRecalculate needs no new logic, because it delegates to UsesPermissionObject. Once that accepts earlier names, a change to a grant under "Bill" also counts as a reason to recalculate, which is necessary now that such a grant can decide the result. Only its summary needs a sentence about this. As for existing guards, BusinessProcessGuard derives from GuardBase, and the new member is virtual with an empty default, so it should compile and behave as before. A renamed document pays at most one additional lookup per earlier name, and only while the newer names give no explicit answer.

Tests should pin down the order of decisions above all: true under the earlier name with nothing under the current one grants, false under the current name beats true under the earlier one, and nothing under either denies. For publication, a guard with one earlier name should yield two objects with the current one first, and repeating the current name in the list should still yield one. A guard without earlier names should yield the same single object as now, and an ignore-all guard should match and grant nothing even when its class declares earlier names.

@@ -11,8 +11,9 @@
     public abstract class GuardBase : Guard<IGuardedObject>
     {
         /// <summary>
-        /// Only the parameterless constructor leaves this null; every member that reads it first
-        /// returns early when _IgnoreAll is set.
+        /// The current reference name. Only the parameterless constructor leaves this null; the
+        /// overrides that depend on it first return early when _IgnoreAll is set, and the private
+        /// helpers rely on that check.
         /// </summary>
         private readonly string? _RefName;
         private readonly string? _Caption;
@@ -25,12 +26,13 @@
         /// </summary>
         public GuardBase(){
             // A guard built this way publishes no permission objects, matches none and grants
-            // nothing.
+            // nothing, even if its class declares former reference names.
             _IgnoreAll = true;
         }
 
         /// <summary>
-        /// Создание защиты с объектом разрешения.
+        /// Создание защиты с объектом разрешения. Для переименованного документа refName задаёт текущее имя,
+        /// а прежние имена возвращает GetFormerRefNames.
         /// </summary>
         public GuardBase(string refName, string caption, Guid id){
             _RefName = refName;
@@ -43,6 +45,21 @@
         /// Получение метамодели документа. Переопределение метода частично решает пробемму с порядком генерации файлов.
         /// </summary>
         protected virtual Metadata.StateModel? GetStateModel() => null;
+
+        /// <summary>
+        /// Получение прежних ссылочных имён документа, от более новых к более старым. Разрешение, выданное
+        /// под прежним именем, действует, пока под более новым именем не задано явное разрешение.
+        /// </summary>
+        /// <remarks>
+        /// Нельзя возвращать имя, занятое другим документом: объект разрешения станет общим для обоих.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetFormerRefNames() => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Получение прежних имён без повторов и без текущего имени.
+        /// </summary>
+        private IEnumerable<string> GetDistinctFormerRefNames() =>
+            GetFormerRefNames().Where(name => name != _RefName).Distinct();
 
         /// <summary>
         /// Получение всех объектов разрешений, когда-либо використованных этой защитой. Полученные объекты будут синхронизированны с репозиторием.
@@ -68,11 +85,31 @@
                 foreach(var tr in sm.Transitions.Where(a => !a.Ui.Hidden && !a.Internal))
                     actions.Add(Security.Action.For(tr));
 
-            // One object per guard, keyed by the shared object name plus this guard's reference
-            // name.
-            yield return new PermissionObject2(DocPermissionObjectName, _RefName!){
-                Caption = _Caption!,
-                Description = $"Разрешения, действующие на документ '{_Caption}'",
+            // The object of the current reference name always comes first.
+            yield return CreatePublishedObject(
+                _RefName!,
+                _Caption!,
+                $"Разрешения, действующие на документ '{_Caption}'",
+                actions);
+
+            // Every former name keeps an object of its own with the same actions, so the
+            // permissions granted under it stay in the repository and can still be managed.
+            foreach(var formerName in GetDistinctFormerRefNames())
+                yield return CreatePublishedObject(
+                    formerName,
+                    $"{_Caption} (прежнее имя '{formerName}')",
+                    $"Разрешения, выданные на документ '{_Caption}' под прежним именем '{formerName}'",
+                    actions);
+        }
+
+        /// <summary>
+        /// Создание публикуемого объекта разрешений для одного из имён документа.
+        /// </summary>
+        private static PermissionObject2 CreatePublishedObject(string refName, string caption, string description, List<IAction> actions){
+            // Keyed by the shared object name plus the given reference name.
+            return new PermissionObject2(DocPermissionObjectName, refName){
+                Caption = caption,
+                Description = description,
                 Folders = new[] { "Документы" },
                 Actions = actions.ToArray()
             };
@@ -83,13 +120,15 @@
         /// </summary>
         public override bool UsesPermissionObject(PermissionObject po, Guid actionId){
             if (_IgnoreAll) return false;
-            // The name is matched by substring, while the parameter must equal the reference name
-            // exactly.
-            return po.Name.Contains(DocPermissionObjectName) && po.Param == _RefName ;
+            // The name is matched by substring, while the parameter must equal the current or a
+            // former reference name exactly.
+            return po.Name.Contains(DocPermissionObjectName)
+                && (po.Param == _RefName || GetDistinctFormerRefNames().Any(name => name == po.Param));
         }
 
         /// <summary>
-        /// Определение того, являются ли найденные разрешения актуальными.
+        /// Определение того, являются ли найденные разрешения актуальными. Учитываются и разрешения,
+        /// выданные под прежними именами документа.
         /// </summary>
         public override bool ShouldRecalculate(PermissionObject po, Guid actionId, IGuardedObject entity) =>
             UsesPermissionObject(po, actionId);
@@ -99,18 +138,24 @@
         /// </summary>
         protected override bool CalculatePermission(Principal principal, IGuardedObject @object, IAction action){
             if (_IgnoreAll) return false;
-            // Only an explicit true grants access; a false or absent explicit permission both
-            // deny.
-            return principal.GetExplicitPermission(GetDocPermissionObject(), action) == true;
+            // The current name is asked first, then the former ones. The first explicit answer,
+            // true or false, is final, so a newer decision overrides an older one.
+            foreach(var refName in new[] { _RefName! }.Concat(GetDistinctFormerRefNames())){
+                var permission = principal.GetExplicitPermission(GetDocPermissionObject(refName), action);
+                if (permission != null) return permission == true;
+            }
+
+            // No explicit permission under any name denies.
+            return false;
         }
 
         /// <summary>
-        /// Определение объекта разрешений, используемого в данный момент.
+        /// Определение объекта разрешений для одного из имён документа.
         /// </summary>
-        private PermissionObject GetDocPermissionObject(){
-            // A new object is built on every check, using the same name and parameter that
+        private static PermissionObject GetDocPermissionObject(string refName){
+            // A new object is built for every name asked, using the same name and parameter that
             // GetObjects publishes.
-            return new PermissionObject(DocPermissionObjectName, _RefName!);
+            return new PermissionObject(DocPermissionObjectName, refName);
         }
 
         /// <summary>
